When the add-leader handler takes a command, the debug log shows only that TryHandle returned true and how long it took. The output handed back to the caller, which is a fallible command output, is never recorded, so the log cannot show what the command came to. Record that output at debug level for calls that return true. Recording it must never make a completed command fail.

The exit message carries three values: MethodName, the bool in result and sw.ElapsedMilliseconds. The output that TryHandle passes back appears nowhere in it. Since the output type is IFallibleCommandOutput<EmptyOutput>, a return value of true probably means only that the handler took the command, while success or failure sits in the output. Someone reading the log therefore sees the less informative half of the outcome.

I write the output as a second debug message after the existing exit message, and only when result is true. Changing the existing template would also work, but anything that searches for its wording or reads its ReturnValue and ElapsedTime properties would then see a different message. A separate message leaves that one as it is. It also comes after sw.Stop(), so formatting the output does not count towards the reported duration. When result is false there is probably no output worth showing, and the exit message already says that the handler returned false, so nothing more is logged.

The risk lies in where this happens. The handler has already finished, but the call is still inside the block whose exceptions are logged as a warning and rethrown. If the ToString of the output threw there, the log would blame the handler, and the caller would receive an exception for a command that had completed. For that reason the text is built in a small helper, DescribeOutput, which catches a formatting exception and returns a text naming the exception type. The helper covers formatting only. An exception from the logger itself still travels the same path as one from the exit message. I also mark the parameter with AllowNull, because the compiler does not connect the stored bool with the null state of output. A null output would simply be formatted as an empty value.

Take a call that returns true after 12 ms with an output whose ToString gives "Done". Today it logs, after the entry message, the exit message with True and 12, and nothing else. With the change it logs that same message and then a second one whose Output value is "output = Done". If ToString throws an InvalidOperationException instead, the Output value is "output cannot be formatted: InvalidOperationException", and TryHandle still returns true. A call that returns false logs the same exit message as before and no second one.

A test should pin down those three cases with a stub handler and a recording logger, and should check that the caller receives the same output instance. How useful the new message is depends on what the concrete outputs return from ToString, which still has to be checked; a type without an override would show only its type name. The header comment describes what gets logged, so it has to mention the output as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps an add-leader-by-template command handler so each TryHandle call is logged at debug level
- * on entry and on exit with its duration, and at warning level when it throws. The constructor
+ * on entry and on exit with its duration, and at warning level when it throws. When TryHandle
+ * returns true, the output is logged at debug level in a message of its own. The constructor
  * takes one untyped object and casts it to both handler interfaces this class itself implements.
  * TryHandle forwards to the typed view and passes the result and output back unchanged.
  */
@@ -78,6 +79,13 @@
             logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
                 MethodName, result, sw.ElapsedMilliseconds);
 
+            // The return value only tells whether the handler took the command; what came of it is
+            // in the output.
+            if (result)
+            {
+                logger.Debug("{MethodName} produces {Output}", MethodName, DescribeOutput(output));
+            }
+
             return result;
         }
         catch (Exception e)
@@ -89,4 +97,21 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Formats the output for the log. The handler has already finished at this point, so a failure
+    /// to format its output is described in the text instead of being thrown to the caller.
+    /// </summary>
+    private static string DescribeOutput(
+        [AllowNull] IFallibleCommandOutput<EmptyOutput> output)
+    {
+        try
+        {
+            return $"output = {output}";
+        }
+        catch (Exception e)
+        {
+            return $"output cannot be formatted: {e.GetType().Name}";
+        }
+    }
 }
